The color selector lists every known color name in one long unsorted-looking list, and the only way to find a color is to scroll through all of it. With HoverSelection on, the selection also jumps around as the mouse passes over rows, which makes hunting for a specific name tedious. Users should be able to type part of a color name and see only the matching rows, ignoring case, and then pick one as before. Selecting must never act on a row that is no longer visible, and clearing the text should bring the full list back.

Right now the constructor walks `Enum.GetNames(typeof(KnownColor))`, parses each name with `ColorTranslator.FromHtml`, and adds one `ListViewItem` per parsable name straight into `lv.Items`. The row's first column carries the swatch as its back color and the name sits in `SubItems[1]`, which is exactly what `ColorSelected` reads back. Nothing else shapes the list afterwards: the user scrolls, hovers or clicks, and then chooses through the Select button, a double-click or the context menu.

The weakness is purely one of finding things. The enum produces a long list, and the form is a small tool window with a fixed initial client size. There is no search, no sort and no keyboard shortcut into the list. A user who knows they want something like "Tomato" still has to scroll until the row comes into view.

I want a filter box above the list. Typing narrows the rows to those whose name contains the typed text, comparing without regard to case; an empty box shows everything. The way the rows are built stays the same, but they are no longer added to `lv.Items` directly. Instead they go into a new `allItems` list that holds every parsable row in enum order, and a single `ApplyFilter` method rebuilds `lv.Items` from that list. The constructor calls it once after the loop, still inside the wait-cursor `try`, so the first display is simply the unfiltered case and uses the same code path as every later change.

I keep the original `ListViewItem` objects and move them in and out of the view rather than rebuilding them from the names on each keystroke. Rebuilding would mean parsing every name again with `FromHtml` and swallowing exceptions on each change of text, which is wasteful and duplicates the constructor's loop. Reusing the items also keeps `UseItemStyleForSubItems = false` and the swatch back color exactly as the constructor set them. An item can belong to only one list view at a time, so `lv.Items.Clear()` followed by re-adding the matching ones works cleanly.

For the comparison I use `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on `SubItems[1].Text`, after trimming the box text. Color names are plain ASCII identifiers, so an ordinal comparison that ignores case is the right choice; culture-sensitive matching would only add surprises. I match a substring rather than a prefix because people look for "blue" and expect AliceBlue and CadetBlue as well as Blue.

Selection is the part that needs care, because `ColorSelected` acts on `lv.SelectedItems[0]`, and when nothing is selected it keeps `color` as it was and still reports OK. If the selected row drops out of the view, the selection has to go with it; the Select button must not pick a color the user can no longer see. So `ApplyFilter` remembers the selected item before clearing and, while refilling, sets `Selected = false` on every item it touches. A detached item can otherwise carry its old selected state back in when a broader filter brings it back. After the refill, if the remembered item is back in this view (`selected.ListView == lv`), it is selected again. If it is gone and exactly one row is left, that single row becomes the selection. If several rows remain, nothing is selected, and Select behaves as it already does with no selection.

The one-row case is what makes the feature feel finished. With the text "tomato" only the Tomato row matches, and it comes up selected, so a click on Select or the Select menu item sets `color` to the parsed Tomato color and closes or hides the form as before. Under the present code the same result needs scrolling to the row and clicking it first.

Take the text "blue" as a second example. Today the full list shows and nothing narrows it. With the filter, only names containing "blue" in any case remain, such as Blue, AliceBlue, CadetBlue and the other blue shades, still in enum order because `allItems` keeps that order. If the user had Tomato selected before typing, it drops out, several rows remain, and nothing is selected. Pressing Select then keeps `color` unchanged and reports OK, which is the existing no-selection behavior and not a silent pick of a hidden row.

The refill runs between `lv.BeginUpdate()` and `lv.EndUpdate()` in a `try`/`finally`, following the `finally` the constructor already uses for the cursor. That stops the list from flickering as each row goes back in. I call `EnsureVisible` on the kept selection only after `EndUpdate`, so that scrolling happens once the view is painting again; this way a kept selection stays on screen even when it was far down the full list.

Keyboard flow gets one small addition: Down in the filter box moves focus into the list and selects the first shown row if nothing is selected yet. A user can then type, press Down, and finish with the arrow keys and the context menu or a click on Select. I mark the key as handled so the text box does not also process it. Enter is left alone because the form sets no accept button and I do not want to add a new way of closing it.

The layout changes are in `InitializeComponent`, in the designer's own style. It gets a `lblFilter` label reading "Filter:" at the top left and a `txtFilter` box beside it, anchored Top, Left and Right so it stretches with the sizable window. The list moves from (8, 8) down to (8, 36) and its height shrinks from 221 to 193, so its bottom edge stays at 229 and the buttons and `lblInfo` at the bottom keep their places. `ClientSize` does not change. I give the text box `TabIndex` 0 and wire `TextChanged` and `KeyDown` there alongside the other handler hookups, and both new controls go into `Controls` next to the existing ones.

The names other code may rely on stay as they are. The internal `color` field and the public constructor are untouched, and `ColorSelected` with its callers keeps its logic. An owner that reads `color` after the dialog closes gets exactly what it gets today for the same row chosen. The file's header comment describes the list as every parsable name, so I add a sentence there about the filter. The constructor's comments about skipped names and `SubItems[1]` remain true.

A test should pin down a few things. An empty or all-blank filter shows every parsable row in enum order. A filter matches regardless of case and anywhere in the name. A single remaining match comes up selected, so `ColorSelected` sets `color` to that row's color. A selection that still matches survives further typing. A selection that no longer matches is cleared and does not come back selected when the filter is widened again. A filter that matches nothing leaves an empty list, and Select then keeps the previous `color`.

@@ -2,7 +2,8 @@
  * Lists every KnownColor name that ColorTranslator.FromHtml can parse, each row with a colored
  * swatch, and lets the user pick one with the Select button, a double-click or the context menu.
  * All three go through ColorSelected, which parses the chosen row's name back into the color field
- * and sets DialogResult. The owner reads color once the form is gone.
+ * and sets DialogResult. The owner reads color once the form is gone. A filter box above the list
+ * narrows the rows to names containing the typed text, ignoring case.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		private System.Windows.Forms.ContextMenu mnuSelect;
 		private System.Windows.Forms.MenuItem mnuSelectedItem;
 		private System.Windows.Forms.MenuItem mnuCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		// Every parsable color row, in enum order, whether or not the filter currently shows it.
+		private List<ListViewItem> allItems = new List<ListViewItem>();
 		#region Windows Form Designer generated code
 		public FrmColorDialog() {
 			
@@ -48,7 +53,7 @@
 						lvItem.BackColor = c;
 						// The name becomes SubItems[1], the text that ColorSelected parses back.
 						lvItem.SubItems.Add(sourceArray[I]);
-						lv.Items.Add(lvItem);
+						allItems.Add(lvItem);
 					}
 
 					catch (Exception) {
@@ -56,6 +61,8 @@
 
 				}
 
+				// The first fill goes through the filter too; with an empty filter it shows every row.
+				ApplyFilter();
 			}
 
 			finally {
@@ -92,6 +99,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.lblInfo = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lv
@@ -106,10 +115,10 @@
 			this.lv.GridLines = true;
 			this.lv.HoverSelection = true;
 			this.lv.LabelWrap = false;
-			this.lv.Location = new System.Drawing.Point(8, 8);
+			this.lv.Location = new System.Drawing.Point(8, 36);
 			this.lv.MultiSelect = false;
 			this.lv.Name = "lv";
-			this.lv.Size = new System.Drawing.Size(392, 221);
+			this.lv.Size = new System.Drawing.Size(392, 193);
 			this.lv.TabIndex = 1;
 			this.lv.View = System.Windows.Forms.View.Details;
 			this.lv.DoubleClick += new System.EventHandler(this.lv_DoubleClick);
@@ -172,10 +181,31 @@
 			this.lblInfo.TabIndex = 4;
 			this.lblInfo.Text = "Right-click or double-click to select color.";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(48, 16);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(56, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(344, 21);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// FrmColorDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(410, 271);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
@@ -239,5 +269,60 @@
 			this.Hide();
 		}
 
+		private void txtFilter_TextChanged(System.Object sender, System.EventArgs e) {
+			this.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Down arrow moves from the filter box into the list, selecting the first shown row if
+		/// nothing is selected yet, so the choice can be finished from the keyboard.
+		/// </summary>
+		private void txtFilter_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Down && lv.Items.Count > 0) {
+				if (lv.SelectedItems.Count == 0) {
+					lv.Items[0].Selected = true;
+				}
+				lv.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list with the rows whose name contains the filter text, ignoring case; an
+		/// empty filter shows every row. A selected row that still matches stays selected; when it
+		/// drops out and exactly one row is left, that row becomes the selection, so Select never
+		/// acts on a row the user can no longer see.
+		/// </summary>
+		private void ApplyFilter() {
+			string filter = txtFilter.Text.Trim();
+			ListViewItem selected = lv.SelectedItems.Count > 0 ? lv.SelectedItems[0] : null;
+			ListViewItem keep = null;
+			lv.BeginUpdate();
+			try {
+				lv.Items.Clear();
+				foreach (ListViewItem lvItem in allItems) {
+					// Detached rows would otherwise bring an old selection back with them.
+					lvItem.Selected = false;
+					if (filter.Length == 0 || lvItem.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+						lv.Items.Add(lvItem);
+					}
+				}
+				if (selected != null && selected.ListView == lv) {
+					keep = selected;
+				} else if (lv.Items.Count == 1) {
+					keep = lv.Items[0];
+				}
+				if (keep != null) {
+					keep.Selected = true;
+				}
+			}
+			finally {
+				lv.EndUpdate();
+			}
+			if (keep != null) {
+				keep.EnsureVisible();
+			}
+		}
+
 	}
 }
